The SDK rule tests leave several edge inputs unpinned. For version checks, nothing shows that a higher required major fails when every later field is lower, that an exactly equal version passes, or that an ES equal to or below EsInt is met. For extensions, spaces-only values, spaces inside digits and a leading plus sign are untested. These boundaries should be pinned.

VersionComparisonFollowsFieldOrderAndEsRules covers the first difference deciding in the upward direction: minor 6 beats 5, so 8.6(1.10) is at least 8.5(3.0). It also covers a tie broken at build, where 10 is below 11. It never checks the case where the first difference goes against the version and every later field would favour it. A broken comparison that falls through to later fields would pass the present test. The 4-argument call with all four fields equal only appears with an ES argument of 5, and that only passes because EsInt is not set yet. After EsInt becomes 3, only the failing case of a required ES of 5 is checked. An off-by-one that treats equality as failure would go unnoticed.

So I want a few assertions in the existing test, placed around its existing steps rather than in a new method. These rules depend on the sequence: first no ES, then EsInt = 3. Before EsInt is set, IsVersionAtLeast(9, 0, 0, 0) must be false, because 8 against 9 decides even though 6, 1 and 10 exceed 0. IsVersionAtLeast(8, 6, 1, 10) must be true, because a fully equal version meets itself. After EsInt is 3, a required ES of 3 and of 2 must both be true. That pins the boundary next to the existing failing case of 5. I keep these to calls the test already makes, with the same argument shapes, and no new overloads.

ExtensionValidity is a theory whose cases come from its comment. Spaces are trimmed, empty passes only with no minimum, and letters, a minus sign or 20 digits fail. Trimming raises a question the cases do not answer. A value made only of spaces should be treated like "" once trimmed, so "   " should be valid with minimum 0 and invalid with minimum 1. Trimming must not hide a space in the middle: "12 34" is not a run of digits and should fail. A leading "+" is the sibling of the "-5" case, and it should fail for the same reason. One case also belongs on the other side of the "  1234 " / 4 boundary, so that "1234" with a minimum of 5 fails. Leading zeros are digits, so "0001" with minimum 4 should pass. That guards against a check that parses the value as a number and counts its significant digits.

Take "   " with minimum 0. Under the present rules as the comment states them, the trimmed value is empty and no minimum is set, so the expected result is true. With minimum 1 it is false. "12 34" trims to itself and contains a space, so it is false even with no minimum. I extend the comment so it states these expectations and stays accurate.

Nothing in the SDK changes, and no existing case or assertion is loosened. Every new line only adds a check next to ones of the same shape.

@@ -32,9 +32,17 @@
             // With a sixth argument of false this IsConnection version fails even against
             // 8.0(0.0).
             Assert.False(version.IsVersionAtLeast(8, 0, 0, 0, 0, false));
+            // The first difference decides downwards as well: major 8 is below 9, so the check
+            // fails even though minor, rev and build are all above 0.
+            Assert.False(version.IsVersionAtLeast(9, 0, 0, 0));
+            // A version equal in every field meets itself.
+            Assert.True(version.IsVersionAtLeast(8, 6, 1, 10));
             version.EsInt = 3;
             // With EsInt at 3, a required ES of 5 is no longer met.
             Assert.False(version.IsVersionAtLeast(8, 6, 1, 10, 5));
+            // A required ES equal to EsInt, or below it, is still met.
+            Assert.True(version.IsVersionAtLeast(8, 6, 1, 10, 3));
+            Assert.True(version.IsVersionAtLeast(8, 6, 1, 10, 2));
             // ToString prints EsInt as "ES" plus the number; once the Es text is set, that text is
             // printed instead.
             Assert.Equal("8.6(1.10) ES3", version.ToString());
@@ -232,10 +240,18 @@
         [InlineData("12a", 0, false)]
         [InlineData("-5", 0, false)]
         [InlineData("12345678901234567890", 0, false)]
+        [InlineData("   ", 0, true)]
+        [InlineData("   ", 1, false)]
+        [InlineData("12 34", 0, false)]
+        [InlineData("+5", 0, false)]
+        [InlineData("1234", 5, false)]
+        [InlineData("0001", 4, true)]
         public void ExtensionValidity(string extension, int minimumDigits, bool valid)
         {
-            // Leading and trailing spaces are trimmed. An empty value passes only when no minimum
-            // is set, and letters, a minus sign or a 20-digit number fail even with no minimum.
+            // Leading and trailing spaces are trimmed, so a value of only spaces counts as empty.
+            // An empty value passes only when no minimum is set, and letters, a minus or plus
+            // sign, a space between digits or a 20-digit number fail even with no minimum.
+            // Leading zeros count towards the minimum like any other digit.
             Assert.Equal(valid, UnityConnectionServerOdbcSdk.IsValidExtension(extension, minimumDigits));
         }
     }
